A floating message stays fully visible for the same two seconds whether it says two words or three sentences, so long texts fade before players can read them. Raising the time on the prefab makes every short message linger and holds up the queue behind it.

Let a prefab opt in to giving long messages more time according to how much text is actually shown. Short messages should keep the present time, the extra time needs an upper limit, and label and background must still fade together. Prefabs that do not opt in must behave exactly as today.

The time a message stays readable is a single number. _durationBeforeFade is 2 by default, and MoveInDone hands it unchanged as the delay of the fade on the message and of the matching fade on the background. Nothing in that step looks at the label, so a 12 character message and a 200 character message both begin to fade 2 seconds after the slide-in ends. With the defaults the whole life is 0.5 + 2 + 0.5 = 3 seconds in either case.

Raising _durationBeforeFade is the only remedy the present fields offer, and it is a poor one. Finish calls NotificationsManager.OnFloatingTextFinished, and the header says this is what starts the next queued message, so a larger value slows every short message and everything waiting behind it. The time has to depend on the text, and only for texts that need it.

I considered letting the caller pass a duration along with the message. The manager forwards an args array to MoveIn, and changing what that array may hold would touch every sender and any subclass that reads its own args. The label already carries the information needed, so a rule set on the prefab is smaller and leaves callers alone. Three serialized values describe it: seconds per extra character, the number of characters the base time already covers, and a ceiling for the stay.

The per-character value defaults to 0, and in that case the calculation returns _durationBeforeFade before it even looks at the label. Existing prefabs have no saved value for the new fields, so they should pick up that default and keep their 2 second delay. The other two defaults, 40 characters and 6 seconds, have no effect until someone sets a rate.

Take a prefab with a rate of 0.05. A 20 character message is under the 40 character allowance and keeps a delay of 2. A 100 character message has 60 extra characters, so its delay becomes 2 + 60 * 0.05 = 5 and its whole life 6 seconds, where today it gets 2 and 3. A 200 character message would come to 10 seconds and is held at 6. The ceiling matters because the queue waits for each message to finish.

The length is best read in MoveInDone, not when the message is created. By then the label holds whatever will be shown, whether it came from an argument, the prefab or a subclass, and probably also any localized text that is filled in at start-up. NGUI labels can carry colour codes such as [FF0000] that are never drawn, so I strip them with NGUITools.StripSymbols before counting. Otherwise a short coloured message could be treated as a long one. Both fades must use one value computed once, so that the background cannot disappear before or after the text.

A few settings need a defined result. An empty or missing text counts as zero characters and gets the base time. A missing label also falls back to the base time, since this step does not need the label today. If someone sets _durationBeforeFade to 8 and leaves the ceiling at 6, the ceiling must not cut the base time, so the result is never lower than _durationBeforeFade. The header comment also has to change, because it states the base time as the exact time a message stays visible.

Tests should pin the default first: with a rate of 0, a very long text still gives both tweens a delay of 2. With a rate of 0.05, lengths of 40 and 41 should give 2 and 2.05, a length of 200 should give 6, and a base of 8 should stay at 8. A text padded with colour codes should match the same text without them. The background tween's delay should equal the label's in each case.

@@ -1,6 +1,7 @@
 /*
  * Animates one floating message in stages: it slides from _inPosition to _stayposition, stays
- * fully visible for _durationBeforeFade seconds, then fades out and destroys itself. Each stage
+ * fully visible for at least _durationBeforeFade seconds (a prefab can give long texts more time,
+ * see GetStayDuration), then fades out and destroys itself. Each stage
  * adds a new NGUI tweener whose completion message names the next method, so the chain runs
  * MoveIn, MoveInDone, Finish. With the default values a message lasts 0.5 + 2 + 0.5 = 3 seconds.
  * Finish reports to NotificationsManager, which starts the next queued message.
@@ -24,6 +25,15 @@
     private UITweener _fadeTweener;
     [SerializeField]
     private float _durationBeforeFade = 2;
+    // Seconds added to _durationBeforeFade for each character past _charactersBeforeExtra.
+    // 0 gives every message the same _durationBeforeFade.
+    [SerializeField]
+    private float _extraDurationPerCharacter = 0;
+    [SerializeField]
+    private int _charactersBeforeExtra = 40;
+    // Longest stay that the extra time can lead to, so one long text does not block the queue.
+    [SerializeField]
+    private float _maxDurationBeforeFade = 6;
     [SerializeField]
     private float _fadeDuration = 0.5f;
     [SerializeField]
@@ -74,11 +84,14 @@
         Destroy(_moveInTweener);
         _moveInTweener = null;
                 
+        // Computed once, so the label and the background start to fade together.
+        float stayDuration = GetStayDuration();
+
         TweenAlpha tweenerA = gameObject.AddComponent<TweenAlpha>();
         tweenerA.from = 1.0f;
         tweenerA.to = 0;
         tweenerA.duration = _fadeDuration;
-        tweenerA.delay = _durationBeforeFade;
+        tweenerA.delay = stayDuration;
         tweenerA.eventReceiver = gameObject;
         tweenerA.callWhenFinished = "Finish";
 
@@ -90,10 +103,31 @@
             tweenerA.from = 1.0f;
             tweenerA.to = 0;
             tweenerA.duration = _fadeDuration;
-            tweenerA.delay = _durationBeforeFade;
+            tweenerA.delay = stayDuration;
             tweenerA.eventReceiver = _background.gameObject;
         }
         _fadeTweener = tweenerA;
+    }
+
+    /// <summary>
+    /// Seconds the message stays fully visible. The label is read after the slide-in, so a text set
+    /// by the prefab or by a subclass counts as well.
+    /// </summary>
+    private float GetStayDuration()
+    {
+        if (_extraDurationPerCharacter <= 0 || _text == null)
+        {
+            return _durationBeforeFade;
+        }
+
+        // Colour codes such as [FF0000] are not drawn, so they do not count as text to read.
+        string shownText = NGUITools.StripSymbols(_text.text);
+        int length = string.IsNullOrEmpty(shownText) ? 0 : shownText.Length;
+        int extraCharacters = Mathf.Max(0, length - _charactersBeforeExtra);
+        float stayDuration = _durationBeforeFade + extraCharacters * _extraDurationPerCharacter;
+
+        // The limit only holds back the extra time, it never shortens _durationBeforeFade.
+        return Mathf.Max(_durationBeforeFade, Mathf.Min(stayDuration, _maxDurationBeforeFade));
     }
 
     private void Finish()
